For a Mac agent, the OS classification only tells releases 10.0 through 10.6 apart. Anything newer, such as 10.7 or 10.10, comes back as an unknown version, although the agent's description states the exact number. The patch level is lost for every release, including the named ones. Callers should be able to get the numeric Mac OS X release of an agent and ask whether it is at least a given release, with 10.10 counting as later than 10.9. Where no release can be read, that must be recognisable. Existing family, version and edition results must stay the same.

The Mac branch of ParseInfoAndType already matches the description text against a pattern that finds an optional "Server " and the number after "10.". That number goes into a local string called minorVersion, and a switch turns it into a member of MacOSXVersion. Only 0 through 6 have a name there. For anything else the number is known for a moment and then thrown away, and the caller gets Unknown.

The consequence is that two quite different machines look identical. With the type code "Mac OS X", the description "Mac OS X 10.7.5" captures minor "7", and "Mac OS X 10.10.5" captures minor "10". Both end as MacOSXVersion.Unknown. Code that needs to know whether a feature exists on an agent has no typed answer and has to go back to the raw description and parse it again.

The patch number fares worse. The present pattern ends in an optional dot and then accepts any text, with no group around what follows. So "Mac OS X Server 10.5.8" gives Server and Leopard, and the 8 appears in no typed value at all. A caller cannot distinguish 10.5.0 from 10.5.8, even though both have a name.

The obvious alternative is to give the switch more cases. That needs more members in MacOSXVersion, which is a separate type, and it has to be repeated for each new release. It also leaves the patch number out. Worse, a value that is Unknown today would become something else, and any code that tests for Unknown would probably notice. A number does not need a name for every release, so I prefer to expose the number next to the name and leave the name alone.

System.Version suits this well. It is in the standard library, it holds major, minor and patch, and its comparison operators work on integers. I add a MacOSXRelease property of that type, which is null when there is no release to report, and an IsMacOSXAtLeast method for the question callers are most likely to ask. Integer comparison matters: as text, "10.10" sorts before "10.9", which is exactly the mistake that hand-written checks tend to make.

Version has one trap that I want to close here. A Version built from two numbers has a Build of -1, so 10.4 compares as lower than 10.4.0. If I stored "Mac OS X 10.4" that way, asking for at least 10.4.0 would return false. So I always build the value from three numbers and use 0 when the description leaves the patch out. The method takes three integers for the same reason: both sides of the comparison are always complete.

I read the release with its own pattern in ReadMacOSXRelease instead of adding groups to the existing one. The existing pattern insists on major 10, and edition and version are only set when it matches. If I widened it to other majors, a description such as "Mac OS X 11.2.3" would start to receive an edition and a version it does not get today, and its minor 2 would be taken for Jaguar. A separate, wider pattern gives that description the release 11.2.3 and leaves the old classification untouched. The cost is a second small match per Mac agent, which is acceptable.

Taking the examples through both forms: "Mac OS X 10.10.5" gives Workstation and Unknown today, and nothing more. Afterwards it still gives those two, but MacOSXRelease is 10.10.5, so IsMacOSXAtLeast(10, 9, 0) is true and IsMacOSXAtLeast(10, 11, 0) is false. "Mac OS X 10.4" still gives Workstation and Tiger, now with release 10.4.0, so a question about 10.4.0 is answered true and one about 10.4.1 false.

Some descriptions carry no usable release. A text without the expected prefix, or with a major number but no minor, does not match and yields null. I do not treat a bare "10" as 10.0.0, because that would claim a very old system on thin evidence. Digits that do not fit an int also yield null, through int.TryParse, so an odd description never turns into an exception. I apply this to the patch as well: a half-read release would look exact when it is not.

IsMacOSXAtLeast has to answer something when the release is null. False is the cautious choice, since the caller usually wants to know whether it may rely on something. That makes "older" and "could not tell" look the same from the method alone, so its comment points to MacOSXRelease for callers that need the difference. Windows and Linux agents also get false and null, which fits the question. The requested Version is built before the null test, so a negative argument fails the same way for every agent and not only for some Macs.

ParseInfoAndType is protected, so a derived class may run it again on an instance that was already parsed. If the release were only assigned in the Mac branch, a second pass with a Linux type code would leave the old Mac number in place. I therefore clear the field right after the type code has been normalised, before any family is chosen. An instance that is never parsed keeps null from the start, because the field has no initializer.

The order inside the Mac branch deserves a thought too. Regex.Match throws on a null input, and the present match already runs on m_osInfo. I call the new reader after that line, so a null description still fails at the same statement with the same exception. The reader itself then needs no rule of its own for null.

The callers I know of are not affected. The restore machine list builds an instance from two strings and uses the path separator and the name of the operating system family, and the single machine page constructs one from an agent GUID. None of the members they rely on changes its signature or result. The comments that list what the class derives, and the one on the switch, need to mention the release so that a reader who meets Unknown knows where to find the number.

Tests can go entirely through BuildFromInfoAndType, with no database. They should pin down that 10.10 is later than 10.9, that a missing patch becomes 0 and satisfies a question with patch 0, that "Mac OS X Server 10.5.8" keeps Server and Leopard alongside release 10.5.8, and that "Mac OS X 10.7.5" stays Unknown as a name while its release is 10.7.5. They should also cover a Mac description without a number, an oversized number, and a Linux and a Windows agent, all of which give null and false.

@@ -1,6 +1,7 @@
 /*
  * Reads an agent's OS description, OS type code and current login name, and classifies them into
- * typed values: operating-system family, Windows version, and Mac OS X version and edition. An
+ * typed values: operating-system family, Windows version, and Mac OS X version, edition and
+ * numeric release. The release keeps its numbers even where the version has no name for them. An
  * instance is built either from the database by agent GUID through the constructor, or from raw
  * strings through BuildFromInfoAndType. The constructor wraps any failure other than
  * GetAgentOsInfoFailed in that type. Both paths normally end in ParseInfoAndType, which derives
@@ -83,8 +84,34 @@
         }
 
         public OperatingSystemType OperatingSystemType { get { return m_operatingSystem; } }
+        /// <summary>
+        /// The named version. Only 10.0 through 10.6 have a name; use MacOSXRelease or
+        /// IsMacOSXAtLeast to tell later releases apart.
+        /// </summary>
         public MacOSXVersion MacOSXVersion { get { return m_macOSXVersion; } }
         public MacOSXType MacOSXType { get { return m_macOSXType; } }
+
+        /// <summary>
+        /// The Mac OS X release as numbers, for example 10.5.8. The patch number is always set, and
+        /// is 0 when the description leaves it out. Null for other families and for a Mac whose
+        /// description holds no readable release.
+        /// </summary>
+        public Version MacOSXRelease { get { return m_macOSXRelease; } }
+
+        /// <summary>
+        /// Tells whether the agent runs the given Mac OS X release or a later one. The parts are
+        /// compared as numbers, so 10.10 counts as later than 10.9.
+        /// </summary>
+        /// <returns>
+        /// False also for other families and for a Mac whose release could not be read; check
+        /// MacOSXRelease for null to tell that case from an older release.
+        /// </returns>
+        public bool IsMacOSXAtLeast(int majorVersion, int minorVersion, int patchVersion)
+        {
+            Version wanted = new Version(majorVersion, minorVersion, patchVersion);
+            return m_macOSXRelease != null && m_macOSXRelease >= wanted;
+        }
+
         public bool IsMacOSX { get { return OperatingSystemType == OperatingSystemType.MacOSX; } }
         public bool IsMacOSXServer { get { return OperatingSystemType == OperatingSystemType.MacOSX && MacOSXType == MacOSXType.Server; } }
 
@@ -192,6 +219,10 @@
             string osType = (m_osType ?? "").ToUpperInvariant();
             osType = osType.Trim('"'); // eURL-1332
 
+            // Cleared on every parse, so that a release read earlier does not outlive a change of
+            // family.
+            m_macOSXRelease = null;
+
             if (osType == "MAC OS X")
             {
                 m_windowsVersion = WindowsVersion.NotWindows;
@@ -202,6 +233,11 @@
                 // and Leopard. "Mac OS X 10.4" gives Workstation and Tiger. If there is no match,
                 // edition and version keep their defaults.
                 Match osInfoMatch = Regex.Match(m_osInfo, @"^Mac OS X (?<type>Server )?10\.(?<minorVersion>\d+)\.?.*$", RegexOptions.IgnoreCase);
+
+                // The release is read separately, because it also accepts major numbers other than
+                // 10, which must not be mistaken for one of the named versions below.
+                m_macOSXRelease = ReadMacOSXRelease(m_osInfo);
+
                 if (osInfoMatch.Success)
                 {
                     // The optional group is empty when absent, so anything other than "server "
@@ -217,7 +253,7 @@
 
                     string minorVersion = osInfoMatch.Groups["minorVersion"].Value;
                     // Only minor numbers 0 through 6 map to named versions; "10.7" or "10.10"
-                    // become Unknown.
+                    // become Unknown. Their numbers are still available through MacOSXRelease.
                     switch (minorVersion)
                     {
                         case "0":
@@ -320,6 +356,41 @@
         }
 
         /// <summary>
+        /// Reads the release number from a Mac OS X description. "Mac OS X Server 10.5.8" gives
+        /// 10.5.8 and "Mac OS X 10.4" gives 10.4.0.
+        /// </summary>
+        /// <returns>The release, or null if the description holds no readable one.</returns>
+        private static Version ReadMacOSXRelease(string osInfo)
+        {
+            // Major and minor are both required; a bare "10" says too little to be a release.
+            Match releaseMatch = Regex.Match(osInfo, @"^Mac OS X (?:Server )?(?<major>\d+)\.(?<minor>\d+)(?:\.(?<patch>\d+))?", RegexOptions.IgnoreCase);
+            if (!releaseMatch.Success)
+            {
+                return null;
+            }
+
+            // TryParse, because the pattern does not limit the number of digits.
+            int major;
+            int minor;
+            if (!int.TryParse(releaseMatch.Groups["major"].Value, out major) ||
+                !int.TryParse(releaseMatch.Groups["minor"].Value, out minor))
+            {
+                return null;
+            }
+
+            // A missing patch number becomes 0. Without it, Version would treat 10.4 as lower
+            // than 10.4.0.
+            int patch = 0;
+            Group patchGroup = releaseMatch.Groups["patch"];
+            if (patchGroup.Success && !int.TryParse(patchGroup.Value, out patch))
+            {
+                return null;
+            }
+
+            return new Version(major, minor, patch);
+        }
+
+        /// <summary>
         /// Wraps database lookup failures; because it is nested, callers refer to it as
         /// AgentOsInfo.GetAgentOsInfoFailed.
         /// </summary>
@@ -357,6 +428,10 @@
         private MacOSXVersion m_macOSXVersion;
         private MacOSXType m_macOSXType;
         /// <summary>
+        /// Null until ParseInfoAndType reads a release from a Mac OS X description.
+        /// </summary>
+        private Version m_macOSXRelease;
+        /// <summary>
         /// Starts as Unknown so that an unparsed instance is not taken for a known family.
         /// </summary>
         private OperatingSystemType m_operatingSystem = OperatingSystemType.Unknown;
